The pause tests leave gaps around resuming. Only a resume through the menu's A checks that the time scale returns to 1, not a resume by Start. Leaving the controls sheet with B is never checked to close the sheet. The Character_1 movement check runs straight after resuming, with no wait. Each resume should be pinned down properly.

In the first test, the comment says resuming must set the time scale back to 1, but only the A-on-return-to-game path asserts it. The final pair of Start presses checks only whether "texture overlay" is drawn. A menu that shows and hides correctly on Start but leaves Time.timeScale at 0 would pass, and that would freeze the match. The B press is checked only for "controls[1]". A menu that put the highlight back while still drawing "controlsSheet" on top would also pass.

In the freeze test, the last line compares Character_1's x against one.x right after Play.Press(host, 1, "Start"). Nothing in the test lets the match run between the resume and that check. The assertion therefore rests on whatever frames Press itself happens to advance, probably very few. The comment above promises that Character_1 "carries on left past where it stopped", which is a claim about play after resume, so the test should give it time. I add host.Run("wait 0.3"), the same span used before pausing, so the left stick has a comparable window to act in. I also assert Time.timeScale is 1 after that Start, matching the first test.

For the B press I keep the gui string, as the A press already does, and add a DoesNotContain for "controlsSheet". For the Start pair I assert 0 after the reopening press and 1 after the closing one. That mirrors the opening check at the top of the test, so both ways in and both ways out are covered.

Take a pause that hides the overlay on Start but forgets to restore time. Today the final DoesNotContain passes and the test is green. With the new lines, Assert.Equal(1f, Time.timeScale) fails. Now take a resume that works but where Press advances no frame. The current x check could fail spuriously. After a 0.3 second wait, with the stick still held at -1, Character_1's x should lie below one.x. No existing check is loosened, and the other tests are untouched.

@@ -48,12 +48,18 @@
             gui = Play.Press(host, 1, "A");
             Assert.Contains("controlsSheet", gui);
             Assert.DoesNotContain("returnToGame", gui);
-            Assert.Contains("controls[1]", Play.Press(host, 1, "B"));
+            // B leaves the controls sheet and goes back to the list with controls still highlighted.
+            gui = Play.Press(host, 1, "B");
+            Assert.Contains("controls[1]", gui);
+            Assert.DoesNotContain("controlsSheet", gui);
             Assert.Contains("returnToGame[1]", Play.Press(host, 1, "Up"));
             Assert.DoesNotContain("texture overlay", Play.Press(host, 1, "A"));
             Assert.Equal(1f, Time.timeScale);
+            // Start opens and closes the menu just as well, and each way sets the time scale too.
             Assert.Contains("texture overlay", Play.Press(host, 1, "Start"));
+            Assert.Equal(0f, Time.timeScale);
             Assert.DoesNotContain("texture overlay", Play.Press(host, 1, "Start"));
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -82,7 +88,10 @@
             // past where it stopped.
             Assert.False(GameObject.Find("Character_2").GetComponent<CharacterScript>().alive);
             Play.Press(host, 1, "Start");
+            Assert.Equal(1f, Time.timeScale);
             Assert.True(GameObject.Find("Character_2").GetComponent<CharacterScript>().alive);
+            // Let the match run after resume so the move left is measured over real play time.
+            host.Run("wait 0.3");
             Assert.True(Position("Character_1").x < one.x);
         }
 
